An item added to a unit's equipment after that unit has been initialised never gets its birth buff, although its attribute bonuses still count. Such an item should take full effect on that unit straight away, as the items present at initialisation do.

ItemManager.Init walks ItemList, calls Init on each entry and then stores the unit in _controller. An item's Init is what hands it the unit and, if its prefab has one, adds the birth buff. AddItem only builds an ItemData at level 0 and appends it to the list. If that happens after Init has run, nothing initialises the new entry, so it has no unit and no buff. ApplyAttribute goes to every item in the list, so the stat bonuses do arrive and the item ends up half equipped.

The manager already holds what is needed, because _controller remembers the unit. AddItem can therefore pass it to the new item alone. Calling the manager's Init again would be wrong: it would initialise every older item a second time and probably add their birth buffs twice. Asking callers to initialise the item themselves would spread the rule around the program, and AddItem returns nothing they could use for it.

Take a manager that was initialised with one item, "Item1", and then receives AddItem("Item2"). Today the list holds both, but only "Item1" has been given the unit. With the new check "Item2" is initialised for the same unit, at level 0, right after it joins the list. On a manager that has never been initialised, _controller is null, so AddItem("Item2") still only appends and a later Init covers it once. Loading saved equipment builds a fresh manager and fills ItemList directly, so it is unaffected.

The buff is added at level 0, so a caller that raises Level afterwards does not raise the buff with it. If UnitController is a Unity component, as it probably is, a destroyed unit compares equal to null and is skipped. Initialising an item also loads its prefab, so an unknown id on an initialised manager now fails inside AddItem instead of at a later use. Tests should pin down one buff for an item added after Init, one for an item added before it, and no repeat for older items.

@@ -3,7 +3,8 @@
  * ItemData loads its ItemDataPref once on first use and scales the prefab's stats and birth buff
  * by the item's Level. ItemManager keeps the list, finds and removes entries by PrefId, and passes
  * Init and ApplyAttribute on to every item, so each item's level-scaled bonuses are added to the
- * attributes passed in.
+ * attributes passed in. An item added after Init is initialised at once for the unit that Init was
+ * given, so its birth buff does not wait for another Init.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -115,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new item at level 0. When Init has already run, the item is initialised here for
+		/// the same unit, so it gets its birth buff at that level.
+		/// </summary>
 		public void AddItem(string itemId)
 		{
 			// New items start at level 0, and duplicate ids are not checked.
@@ -122,6 +127,12 @@
 			item.PrefId = itemId;
 			item.Level = 0;
 			ItemList.Add(item);
+			// Only the new item: running the manager's Init again would repeat the birth buffs of
+			// the items already held.
+			if (_controller != null)
+			{
+				item.Init(_controller);
+			}
 		}
 
 		public bool HasItem(string item)
@@ -142,6 +153,7 @@
 			{
 				ItemList[i].Init(uc);
 			}
+			// Kept so that AddItem can initialise the items that arrive later.
 			_controller = uc;
 		}
 
